Rows in the gift contents list print every amount digit by digit, so a large sum of gold or money becomes a long run of digits that is hard to read at a glance. Gold and money amounts of 10,000 and above should appear in a short thousands or millions form that never overstates what the player receives. Smaller amounts and all other types should read as they do now.

RefreshData parses the type number out of typeKey, picks the type label, and then sets m_txtCount to "x" followed by the plain integer. The same expression serves every type. That suits a handful of items, but currency sums can probably run to six or seven digits, and then the player has to count digits to tell 150000 from 1500000. The label has no notion of magnitude, and that is the whole of the need.

I want the shortening to apply to gold and money only. For a missile or a material the exact number is what the player cares about, and a rounded count there would be a loss. The type number is already parsed before the count text is set, so a small helper can take type and count and return the text after the "x". The alternative is an extra argument on RefreshData, but the gift info, daily mission, gift exchange and item pack screens all call it with just a key and a count, and each would have to opt in separately to get the same readable row. Keeping the decision inside the row leaves those calls untouched and makes the screens agree.

The short form is cut down, not rounded. A list of what a gift contains must not promise more than it gives, so 19,999 gold has to read x19.9K and not x20K. Integer division and remainder give that directly and also avoid a decimal separator that varies with the device culture. The cost is precision: 1,990,000 reads x1.9M, which hides 90,000. I accept that for a summary label. A zero tenth is left out, so round sums stay as short as possible.

Concretely, a gold key with count 1500000 gives x1500000 under the present line and x1.5M afterwards; 250000 goes from x250000 to x250K. A count of 9999 gives x9999 both before and after, as does any amount below the 10,000 limit, including zero. The largest int comes out as x2147.4M, so nothing overflows. The limit is checked before the type, so small counts never reach the extra TypeData lookups, and a large count of some other type falls back to the plain number.

UIUtils.CreateCellByType still receives the raw count, because it may need the real value. If the cell it builds draws that number itself, the cell would probably still show the long form beside the short label; that has to be checked on a gold row. A test should read the count label after RefreshData for gold and money at 9999, 10000, 19999, 999999 and 1000000, expecting x9999, x10K, x19.9K, x999.9K and x1M, and should confirm that a non-currency type with 12000 still reads x12000.

@@ -31,6 +31,37 @@
         return ObjectInstance;
     }
 
+    // Gold and money amounts from this value up are shown in short form.
+    private const int SHORT_COUNT_MIN = 10000;
+    private const int THOUSAND = 1000;
+    private const int MILLION = 1000000;
+
+    // Returns the number shown in the count label. Large gold and money amounts are shortened to
+    // thousands (K) or millions (M) with at most one decimal; everything else is written in full.
+    private static string FormatCount(int type, int count)
+    {
+        if (count < SHORT_COUNT_MIN)
+        {
+            return count.ToString();
+        }
+
+        if (type != (int)DataMgr.Instance.TypeData["gold"]
+            && type != (int)DataMgr.Instance.TypeData["money"])
+        {
+            return count.ToString();
+        }
+
+        bool inMillions = count >= MILLION;
+        int unit = inMillions ? MILLION : THOUSAND;
+        string suffix = inMillions ? "M" : "K";
+
+        // Integer division cuts the rest off, so the label never promises more than the gift holds.
+        int whole = count / unit;
+        int tenth = count % unit / (unit / 10);
+
+        return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
+    }
+
     public void RefreshData(string typeKey, int count)
     {
         // The last four characters of the key are dropped and the rest is parsed as the type
@@ -39,7 +70,7 @@
         int type = int.Parse(typeKey.Substring(0, typeKey.Length - 4));
 
         m_txtType.text = TextData.Instance["type_desc_" + type];
-        m_txtCount.text = "x" + count;
+        m_txtCount.text = "x" + FormatCount(type, count);
 
         GameObject typeObj = UIUtils.CreateCellByType(m_scene, ObjectInstance, typeKey, count, true);
 
